Dagon's swarm sends alternate between a right-palm and a left-palm clip. If his animation library carries only one of the pair, every send that asks for the missing side fails to hold. He then casts from his locomotion pose, so half of his sends visibly lose their motion. The two sends are the same motion from either palm and share the same start and anchor. When one side is missing, the other should play in its place, so every send still rises from his palms. The log should say once which clip stood in for which.

Today `Loop` finds the animation driver under the model and asks it to loop exactly the clip it was given. It reports the result and returns whether the clip is held. There is no second attempt. If `LoopClip` refuses the name, `held` is false and `Report` logs once that the clip is "not in his library". The caller then falls back to the cast's own animation. For most clips that is the only sensible outcome, because each has its own anchor and nothing else can stand in for it.

The sends are the exception. The swarm state chooses between `SendR` and `SendL` from `order.Head / 6 & 1`, so the sides alternate in runs of six. For both sides it uses `SendPoint` as the anchor and `SendFrom` as the start. Only `SendBig` has its own pair of values. So if one mirrored clip is absent from the library, the other already has the right timing. The speed that `SpeedFor` computes for one side brings the other side to the same palm push at the same moment. Failing outright in that case throws away a clip that would fit.

I want a small, explicit pairing: `SendR` maps to `SendL`, `SendL` maps to `SendR`, and anything else maps to nothing. I will write it as a switch in a `Mirror` method next to `SpeedFor`, because the pairing is a fact about this clipwork. A `switch` on a null string falls to `default`, so a null clip name gets no stand-in, as it should.

I considered a general fallback table, for example `SendBig` falling back to a plain send or `Heave` to `Thrust`. The code argues against it. Those clips have different anchors (`SendBigPalms` against `SendPoint`, `HeaveTop` against `ThrustOut`). The speed the caller passes in is computed for the requested clip's anchor, so a different clip would arrive at the wrong pose when the cast fires. Only the mirrored sends share their numbers, so only they get a stand-in. Retrying inside `Loop` keeps every caller unchanged, including the swarm state, which keeps choosing sides exactly as it does now.

In `Loop`, the mirror is tried only when the first request failed and a driver exists. With no driver there is nothing to ask, and the existing "no animation driver on the model" report still applies. The stand-in is requested with the same `fromSeconds`, `speed` and `upperBlendSeconds`. If the mirror also fails, `held` stays false, the stand-in is cleared, and the report reads exactly as it does today for the requested clip. `Release` needs nothing new, because `ReleaseClip` lets go of whatever the driver holds regardless of name.

`Report` gains the stand-in name. A successful hold with no stand-in still logs nothing. A stand-in logs once under the requested clip's key: "clip 'SendL' not in his library: 'SendR' plays in its place." Sharing the `reported` set is safe. For a given model, a clip is either in the library or it is not, so one key never needs both messages. The comment above the set and the one above `Loop` are updated so they no longer say a failed clip always leaves him in his locomotion pose.

Here is an example with a library that has `SendR` but lacks `SendL`. Today, a send for head 6 asks for `SendL`. `Loop` returns false and logs "[DagonClipWork] clip 'SendL' not held (not in his library): he casts from his locomotion pose." Every left-side run of six is cast without the clip. After the change, the same call loops `SendR` from the same start at the same speed and returns true. The stand-in message is logged once. Head 0 asks for `SendR` and behaves as before. If the library has neither send, head 6 tries `SendL`, then `SendR`, fails both, and logs the same not-held line as today.

A test should cover four cases. First, `Mirror` pairs the two sends both ways and returns null for `SendBig`, `Thrust` and null. Second, with a driver whose library lacks one side, `Loop` returns true and the other side is the clip that gets looped. Third, with neither side present, `Loop` returns false and logs the unchanged message once. Fourth, a missing driver never triggers a second `LoopClip` attempt.

@@ -10,6 +10,8 @@
     // driver's.
     internal static class DagonClipWork
     {
+        // The two sends are one motion from either palm: they share SendFrom and SendPoint,
+        // so one may stand in for the other (see Mirror).
         internal const string SendR = "SendR";
         internal const string SendL = "SendL";
         internal const string SendBig = "SendBig";
@@ -55,8 +57,21 @@
                 Mathf.Max(0.01f, fireSeconds));
         }
 
-        // Returns whether the clip is held; when it is not, the cast's own animation serves
-        // instead.
+        // The clip that may play in place of one his library lacks, or null when none fits.
+        // Only the mirrored sends qualify: their anchors are the same, so the speed set for
+        // one brings the other to the same palm push. Every other clip has its own anchor.
+        internal static string Mirror(string clip)
+        {
+            switch (clip)
+            {
+                case SendR: return SendL;
+                case SendL: return SendR;
+                default: return null;
+            }
+        }
+
+        // Returns whether the clip, or its mirror standing in for it, is held; when neither
+        // is, the cast's own animation serves instead.
         internal static bool Loop(
             CharacterBody body,
             string clip,
@@ -72,7 +87,20 @@
                     fromSeconds,
                     speed,
                     upperBlendSeconds);
-            Report(driver, clip, held);
+            string standIn = null;
+            if (!held && driver)
+            {
+                standIn = Mirror(clip);
+                held =
+                    standIn != null &&
+                    driver.LoopClip(
+                        standIn,
+                        fromSeconds,
+                        speed,
+                        upperBlendSeconds);
+                if (!held) standIn = null;
+            }
+            Report(driver, clip, held, standIn);
             return held;
         }
 
@@ -99,17 +127,26 @@
         }
 
         // Once per clip, and in the log: a clip that quietly fails to hold leaves him standing
-        // under a cast.
+        // under a cast, and a mirror quietly playing in its place is worth knowing of too.
         static readonly HashSet<string> reported =
             new HashSet<string>();
 
         static void Report(
             SukunaMixamoAnimationDriver driver,
             string clip,
-            bool taken)
+            bool taken,
+            string standIn)
         {
             // A null clip name is recorded as the empty key, so it too is reported only once.
-            if (taken || !reported.Add(clip ?? string.Empty)) return;
+            if ((taken && standIn == null) ||
+                !reported.Add(clip ?? string.Empty)) return;
+            if (standIn != null)
+            {
+                Plugin.Log.LogInfo(
+                    "[DagonClipWork] clip '" + clip + "' not in his library: '" +
+                    standIn + "' plays in its place.");
+                return;
+            }
             Plugin.Log.LogInfo(
                 "[DagonClipWork] clip '" + clip + "' not held " +
                 (driver
